When a test looks up an object that is not in the running scene, it dies with a bare NullReferenceException from inside a helper or a chained GetComponent call. The failure never says which object was missing, so a broken spawn such as a hatchet that never appears or an enemy Scene.Build no longer makes is hard to trace. Every lookup that expects an object to be present should fail as an assertion that names the object. Checks that an object is gone must keep working exactly as they do now, and no existing check may get weaker.

The helpers at the top of the test class, At, Row and Move, each start with GameObject.Find(name) and then reach straight into the result: transform.position for At and Move, GetComponent<Renderer>().material for Row. The summary on At says so openly: it throws a NullReferenceException when no object of that name is in the running scene. Several tests repeat the same pattern inline. The player-two test and the hatchet test both write GameObject.Find("EnemyRat").GetComponent<RatBehaviour>(). The hatchet test does the same for the slime, the bite test for PlayerTwoMove, and the sign test for Sign1.

The weakness is in what a failure says. Take At("Hatchet(Clone)") in the attack test. If the Attack step ever stops spawning the hatchet, GameObject.Find returns null and the expression-bodied At throws a NullReferenceException. The report points at At and names neither "Hatchet(Clone)" nor the frame it was expected in. Or take Strike("Slime") in the hatchet test. If the slime were missing, the exception would come from inside Move, two calls away from the test line that cares. In both cases the reader has to work out from the stack which name came back empty.

What I want is one place that does the lookup for every caller that expects an object to exist. It should fail as an ordinary assertion whose message is the missing name. A private static Find(string name) does this. It calls GameObject.Find, asserts that the result is not null with the message "<name> is not in the running scene", and returns the object. At, Row and Move then go through it. The inline GameObject.Find(...).GetComponent<...>() chains in the tests become Find(...).GetComponent<...>(), keeping the same component types and the same members read afterwards.

The rat lookup appears in two tests with the same name and the same component, so I also give it a small reader, Rat(), that returns Find("EnemyRat").GetComponent<RatBehaviour>(). The player-two test reads Rat().enemyHealth. The hatchet test binds rat = Rat() and goes on reading enemyHealth and renderer from it as it does now. The slime, PlayerTwoMove and Sign1 lookups each happen once, so they go through Find directly and get no readers of their own. One-off wrappers would only add names.

I use Assert.True(found != null, message) rather than Assert.NotNull because xUnit's NotNull takes no message. The whole point is that the message carries the name. The comparison is the same null test NotNull would make, so a present object passes exactly as before, and Find hands back the very object GameObject.Find returned. Every position, row, health and colour the tests compare therefore comes from the same object as today.

I considered a generic helper taking a name and a component type to absorb all the GetComponent chains at once. I am leaving that out. I do not want the helper to depend on whatever type constraint the engine puts on GetComponent<T>. Spelling the calls the way the file already spells them keeps them compiling just as they do now, and the duplication that is left is one short call per test.

Absence checks are the other half, and they must not change. Assert.Null(GameObject.Find("Hatchet")) in the attack test, Assert.Null(GameObject.Find("EnemyRat")) in the hatchet test, and the ExMark checks in the revive test all rely on GameObject.Find quietly returning null once a destroyed object's frame has ended. Routing those through Find would turn a passing "is gone" check into a failure, so they keep calling GameObject.Find themselves. The Assert.NotNull checks on ExMark and BloodSplat also stay as they are. They already assert directly on the lookup and already fail at the right line, so nothing there is hidden behind a later dereference.

Strike needs no change of its own. It moves the enemy with Move and reads the hatchet with At, and both now fail with the name if either object is missing. The same holds for every At, Row and Move call in the theory, the door test, the slime hop test and the aggro test. They all gain the named failure without being touched, which is why the helpers are the right place for the change rather than each call site.

Two comments become false and need mending. The summary on At describes the NullReferenceException, which no longer happens. It moves to Find, saying the test fails at the lookup with the missing name, and At's own summary simply says it reads the position. The file header says "Helpers look objects up by name, so a destroyed object reads as null once its frame has ended". That is now only true of absence checks. The header should say that the helpers fail naming a missing object and that checks for an object being gone ask GameObject.Find directly.

Here is the first example. In the bite test, Find("PlayerTwo").GetComponent<PlayerTwoMove>().playerHealth with player two present returns the same component as today, and the assertion compares it with 80 as before. If "PlayerTwo" were absent, today's line throws NullReferenceException with no name in it. The new line fails the assertion with "PlayerTwo is not in the running scene".

The second example is the attack test with a working spawn. At("Hatchet(Clone)") returns the same position as today, and the comparison against the thrower's x + 1.5, -34, z - 0.1 is unchanged. With a broken spawn the failure now reads "Hatchet(Clone) is not in the running scene" instead of an exception inside At.

The naming needs care. The new method is called Find inside the test class, while the engine's GameObject.Find is always written qualified. Inside Find I call GameObject.Find by its qualified name, so the helper cannot call itself by accident. Nothing outside this class calls these private helpers, so the new name and the changed bodies affect only this file.

No assertion is dropped or loosened. Every former NullReferenceException from a missing object becomes an assertion failure at the same point in the test with more information. Every passing path runs the same Program.Step lines against the same objects.

The tests already exercise the helpers on every path where objects are present. Each test passes through Find at least once, and the absence checks still pin that destroyed objects read as null. The hatchet test pins the rat reader by reading both enemyHealth and renderer through Rat().

@@ -3,7 +3,9 @@
  * typed lines that Program.Step reads, then checking positions, sprite rows, health, labels and
  * which objects are in the running scene. The constructor resets the engine's and the scripts'
  * statics before every test, so nothing carries over from one test to the next. Helpers look
- * objects up by name, so a destroyed object reads as null once its frame has ended.
+ * objects up by name and fail, naming the object, when it is not in the running scene; checks
+ * that an object is gone ask GameObject.Find directly, so a destroyed object reads as null once
+ * its frame has ended.
  */
 using UnityEngine;
 using Xunit;
@@ -30,21 +32,38 @@
 	}
 
 	/// <summary>
-	/// Throws a NullReferenceException when no object of that name is in the running scene.
-	/// </summary>
-	private static Vector3 At(string name) => GameObject.Find(name).transform.position;
+	/// Fails the test, naming the object, when no object of that name is in the running scene, so
+	/// a missing object stops the test at the lookup instead of as a NullReferenceException in
+	/// whatever line used it. Checks that an object is gone call GameObject.Find themselves.
+	/// </summary>
+	private static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not in the running scene");
+		return found;
+	}
+
+	/// <summary>
+	/// The position of the named object, found through Find.
+	/// </summary>
+	private static Vector3 At(string name) => Find(name).transform.position;
 
 	/// <summary>
 	/// The y of the _MainTex offset is the sprite row the tests compare, such as 0.75 after walking
 	/// with Horizontal=1.
 	/// </summary>
-	private static float Row(string name) => GameObject.Find(name).GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y;
+	private static float Row(string name) => Find(name).GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y;
 
 	/// <summary>
 	/// Sets the position directly and skips the scripts; contact is judged on the next frame's
 	/// Contact pass.
 	/// </summary>
-	private static void Move(string name, float x, float y, float z) => GameObject.Find(name).transform.position = new Vector3(x, y, z);
+	private static void Move(string name, float x, float y, float z) => Find(name).transform.position = new Vector3(x, y, z);
+
+	/// <summary>
+	/// The rat's behaviour, whose enemyHealth and renderer the hatchet tests read.
+	/// </summary>
+	private static RatBehaviour Rat() => Find("EnemyRat").GetComponent<RatBehaviour>();
 
 	/// <summary>
 	/// Sees only the last frame's labels, because Frame clears them before OnGUI.
@@ -138,7 +157,7 @@
 		// two's z of 4.
 		Assert.Equal(new Vector3(At("PlayerTwo").x - 0.15f, -34, 4.9f), At("HatchetTwo(Clone)"));
 		Strike("EnemyRat");
-		Assert.Equal(10, GameObject.Find("EnemyRat").GetComponent<RatBehaviour>().enemyHealth);
+		Assert.Equal(10, Rat().enemyHealth);
 		Program.Step("20");
 		Program.Step("P2Vertical=-1 P2Attack 16");
 		Program.Step("20");
@@ -151,7 +170,7 @@
 		Program.Step("Horizontal=1 10");
 		Program.Step("Attack");
 		Strike("EnemyRat");
-		RatBehaviour rat = GameObject.Find("EnemyRat").GetComponent<RatBehaviour>();
+		RatBehaviour rat = Rat();
 		Assert.Equal(10, rat.enemyHealth);
 		Assert.Equal(Color.red, rat.renderer.material.GetColor("_Color"));
 		Assert.NotNull(GameObject.Find("BloodSplat(Clone)"));
@@ -159,7 +178,7 @@
 		Program.Step("");
 		Assert.Null(GameObject.Find("EnemyRat"));
 		Strike("Slime");
-		SlimeBehaviour slime = GameObject.Find("Slime").GetComponent<SlimeBehaviour>();
+		SlimeBehaviour slime = Find("Slime").GetComponent<SlimeBehaviour>();
 		Assert.Equal(70, slime.enemyHealth);
 		Assert.Equal(Color.red, slime.renderer.material.GetColor("_Color"));
 		Assert.Equal(2, Engine.objects.FindAll(thing => thing.name == "BloodSplat(Clone)").Count);
@@ -178,7 +197,7 @@
 		Assert.Equal(80, PlayerOneMove.playerHealth);
 		Move("EnemyRat", 0, -35, 4);
 		Program.Step("");
-		Assert.Equal(80, GameObject.Find("PlayerTwo").GetComponent<PlayerTwoMove>().playerHealth);
+		Assert.Equal(80, Find("PlayerTwo").GetComponent<PlayerTwoMove>().playerHealth);
 		Assert.Equal(80, PlayerOneMove.playerHealth);
 	}
 
@@ -236,7 +255,7 @@
 	[Fact]
 	public void AttackNearTheSignTogglesItsDialogueAndIsIgnoredOutOfRange()
 	{
-		Texture dialogue = GameObject.Find("Sign").GetComponent<Sign1>().Dialogue;
+		Texture dialogue = Find("Sign").GetComponent<Sign1>().Dialogue;
 		Program.Step("Attack");
 		Assert.False(Drawn(dialogue));
 		Move("PlayerOne", 0, -34, -5);
